Encoding a complete JSON object or array damages it. The quote clean-up accepts a closing quote only when a colon, a comma or the end of the text comes right after it. A string value that ends just before a closing brace or bracket therefore loses its quote, and so does any string followed by a space or line break. Callers should be able to say that the text is a whole document, possibly indented, and get its legitimate quotes back intact while stray quotes are still removed. Callers who do not ask for this must get exactly today's output.

Encode ends by handing its text to ReplaceQuotes, which decides which double quotes are genuine. Quotes alternate between opening and closing, and one in the closing position survives only if the next character is ':' or ',' or if no character follows. Anything else is taken as a stray quote inside a value and deleted. That rule suits a run of members such as "a":"b","c":"d", where every string is followed by one of those two characters or by the end of the text.

It does not suit a whole object. Take {"a":"say "hi" now"}, which contains none of the characters in _ForbiddenChars except quotes, and no backslashes. The quotes around hi are followed by h and by a space, so they go, as they should. But the quote after now is followed by '}', so it goes too, and the result is {"a":"say hi now}. The clean-up has repaired the value and broken the object in the same pass.

The damage also carries forward, because a deleted closing quote leaves the scan believing it is still inside a string. With {"a":{"b":"c"},"d":"e"} the quote after c is deleted because of the brace. The opening quote of d is then judged as a closing one, sees d after it and is deleted as well. The text comes out as {"a":{"b":"c},d":"e}, so input that was perfectly valid is spoiled in three places.

Whitespace has the same effect. For { "a" : "b" } the quote after a is followed by a space and is dropped, and the remaining two follow it, giving { "a : b }. Recognising braces and brackets alone would therefore help only compact text. Indented documents need the scan to look past spaces, tabs and line breaks before it judges a quote.

I could simply widen the rule for everyone, but that would change results for existing callers. The decision is a guess about ambiguous text, and a wider set of terminators guesses wrong in other places. The fragment "x "y" , z" today becomes "x y , z", because the quote after y is followed by a space. Under the wider rule that quote counts as closing, and the result is "x y" , z" instead. Encoded text may well be stored or compared somewhere, so I want the wider rule only where the caller knows the input is a document.

So the choice becomes a second argument to Encode, a QuoteContext with the values Fragment and Document. I prefer an enum to a bool because a bare true at a call site says nothing about what is being switched. I also prefer a separate overload to an optional parameter: the one-argument signature stays as it is, so already compiled callers and delegates built from Encode keep working. The one-argument form passes Fragment on. Anything that looks the method up by name alone through reflection would now find two, which still has to be checked, though I think it is unlikely for a helper like this.

The judgement itself moves into a small helper, IsStringEnd, which receives the position just after the quote. For Fragment it answers yes at the end of the text or at ':' or ',', which is the exact negation of the present condition, so the same quotes are deleted as before. For Document it first steps over whitespace and then also accepts '}' and ']'. Keeping both in one place means the alternating scan and the way it removes a quote do not have to know which context applies.

With Document, {"a":"say "hi" now"} becomes {"a":"say hi now"}: the quote before hi meets h, the one after it meets n once the space is skipped, and the last one meets the brace. The nested example and the spaced one both come back unchanged. An empty value in {"a":""} also keeps both quotes, where the present rule leaves {"a":"}.

I limit the skipped whitespace to space, tab, carriage return and line feed, the four that JSON allows between tokens. char.IsWhiteSpace would also accept things like a non-breaking space, which is more likely to be part of the text than layout. If only whitespace follows a quote up to the end of the document, the helper runs off the end and treats the quote as closing, which is what a lone string with a trailing line break needs.

Some limits remain in Document, and I accept them. A stray quote that happens to stand before a brace, a bracket or a comma inside a value is still taken for a closing one; nothing short of a real parser can settle that. Escaped quotes get no special treatment either: backslashes are doubled before the quotes are examined, and that order stays the same for both contexts. The character replacements and the null result of Encode do not depend on the context.

Tests should pin both sides. For Fragment, the one-argument call and the explicit value should agree on the examples above, including the damaged outputs, so that the default cannot drift unnoticed. For Document, I would cover a value before '}' and before ']', a nested object followed by another member, an indented object with line breaks, an empty value, and a stray quote inside a value that is still removed. The header comment speaks of the two static arrays, which stops being true, so it should name the paired ones.

@@ -1,7 +1,8 @@
 /*
  * Escapes and unescapes text for embedding as JSON. Encode swaps each listed character for the
  * entry at the same index in _ParseStrings, doubles backslashes, then strips stray double quotes;
- * Decode maps a subset of those entries back. The two static arrays are paired by index.
+ * Decode maps a subset of those entries back. _ForbiddenChars and _ParseStrings are paired by
+ * index. Which double quotes count as stray depends on the QuoteContext given to Encode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,29 @@
 
         private static readonly string[] _ParseStrings;
 
+        private static readonly char[] _FragmentSeparators;
+
+        private static readonly char[] _DocumentSeparators;
+
+        private static readonly char[] _WhiteSpaceChars;
+
+        // Tells Encode what may follow the closing quote of a string.
+        public enum QuoteContext
+        {
+            // A run of members or values: ':' or ',' must follow the quote at once.
+            Fragment,
+
+            // A whole object or array, possibly indented: '}' and ']' end a string too, and
+            // whitespace may stand between the quote and the separator.
+            Document
+        }
+
         static JsonUtility()
         {
+            _FragmentSeparators = new char[] { ':', ',' };
+            _DocumentSeparators = new char[] { ':', ',', '}', ']' };
+            _WhiteSpaceChars = new char[] { ' ', '\t', '\r', '\n' };
+
             // Index 3, the double quote, is never replaced through the table; ReplaceQuotes
             // handles quotes instead.
             _ForbiddenChars = new char[] { '<', '>', '%', '\"', '&', '\''};
@@ -23,6 +45,13 @@
         }
 
         public static string Encode(string json)
+        {
+            return Encode(json, QuoteContext.Fragment);
+        }
+
+        // Use QuoteContext.Document when json is a complete object or array; otherwise the quote
+        // that closes a string before '}', ']' or whitespace is taken for a stray one and deleted.
+        public static string Encode(string json, QuoteContext context)
         {
             if (json == null)
                 return null;
@@ -36,7 +65,7 @@
             encodedJson = encodedJson.Replace(new string(_ForbiddenChars[5], 1), _ParseStrings[5]); // '''
             // Runs before ReplaceQuotes, which never touches backslashes.
             encodedJson = encodedJson.Replace(@"\", @"\\"); // para evitar que al decodificar aparezcan quotes de mas (ver caso de test SAN-677 en JsonUtilityTest.cs)
-            encodedJson = ReplaceQuotes(encodedJson);
+            encodedJson = ReplaceQuotes(encodedJson, context);
 
             return encodedJson;
         }
@@ -55,7 +84,7 @@
             return decodedJson;
         }
 
-        private static string ReplaceQuotes(string json)
+        private static string ReplaceQuotes(string json, QuoteContext context)
         {
             if (json == null)
                 return null;
@@ -63,7 +92,7 @@
             string finalJson = json;
 
             // Quotes alternate between opening and closing. A quote in the closing position counts
-            // only when followed by ':' or ',' or when it is the last character; otherwise it is
+            // only when IsStringEnd accepts what follows it in the given context; otherwise it is
             // deleted and i stays put so the next character is checked. For the input "a"b":1 the
             // quote before b is removed, leaving "ab":1.
             bool nextIsBegining = true;
@@ -78,7 +107,7 @@
                     }
                     else
                     {
-                        if (finalJson.Length > (i + 1) && (finalJson[i + 1] != ':' && finalJson[i + 1] != ','))
+                        if (!IsStringEnd(finalJson, i + 1, context))
                         {//si luego de las quotes de cierre del caracter NO hay un caracter separador entonces lo reemplazo
                             finalJson = finalJson.Remove(i, 1);
                         }
@@ -97,5 +126,24 @@
 
             return finalJson;
         }
+
+        // position is the index just after a quote. The quote closes a string when a separator of
+        // the context stands there or when the text ends; Document skips whitespace first.
+        private static bool IsStringEnd(string json, int position, QuoteContext context)
+        {
+            char[] separators = _FragmentSeparators;
+
+            if (context == QuoteContext.Document)
+            {
+                separators = _DocumentSeparators;
+
+                while (position < json.Length && Array.IndexOf(_WhiteSpaceChars, json[position]) >= 0)
+                {
+                    position++;
+                }
+            }
+
+            return position >= json.Length || Array.IndexOf(separators, json[position]) >= 0;
+        }
     }
 }
